Everything ConvertIPMappingProfile registers sits in one very long constructor, and the areas are mixed. The signal and video-settings pairs are wedged between streaming pairs, and so is PtpMode. Nobody can see at a glance which pairs an area has, or where a new one belongs.

Please organise the registrations by area, so that each area can be read and extended on its own, with the constructor as a short overview. Every pair must keep its directions and its enum matching rule, the profile must be constructed as today, and the timing trace must still cover all registrations. The order of registration may change.

The constructor of ConvertIPMappingProfile does one job many times over: it declares a library-to-internal map with LogCreateMap and the way back with LogReverseMap, then moves on to the next pair. A comment above each pair is the only structure. That works for AutoMapper, which does not care how the calls are laid out, but it works poorly for the person who has to add or check a pair.

The comments suggest an order by area that the code does not keep. After the streaming VideoCodec pair come AudioIndex, VideoMode and VideoInfo, which belong to signal, video settings and signal again, and then streaming resumes with VideoStreamDetails. PtpMode, a device type, stands between StreamType and SignalState. AudioMode, AudioSignalInfo and AudioInfo stand between AudioSource and StreamConnectionStatus. Each of these looks as if it was put where it was first needed.

This matters because a missing pair is easy to overlook. AutoMapper does not complain while a profile is being constructed about a map that nobody declared; an ordinary Map call for it fails later. The practical defence is that someone reads the registrations of one area and compares them with the types of that area. Today that means scanning the whole constructor, since finding a run of streaming pairs says nothing about whether a signal pair sits further down.

So I want one private method per area and a constructor that only calls them. The target alias already tells me where each pair goes: InternalTypesStreaming, InternalTypesSignal and the diagnostics types each get a method. InternalTypesNetwork, InternalTypesDevice and InternalTypesVideoSettings contribute one pair each, namely IgmpControl, PtpMode and VideoMode. Three methods with a single statement would be more ceremony than help, so these share RegisterDeviceMaps, and its summary says so.

Splitting into several Profile classes is the more obvious AutoMapper idiom, and I decide against it. One test setup adds this profile explicitly with AddProfile(new ConvertIPMappingProfile()), while another scans the assembly with AddMaps. The scan would pick up new profiles by itself, but the explicit registration would silently receive only whatever stayed in this class. Private methods give the same readability and leave both ways of loading the profile with the complete set.

Another temptation is a generic helper that takes the two types once and issues both calls, because each pair currently spells its types twice. It would shorten the text, but it would not put AudioIndex next to the other signal types, and it would touch every registration. It would also depend on the generic constraints of LogCreateMap and LogReverseMap, which would still have to be checked. I keep the call chains exactly as they are written and change only where they live.

Moving pairs changes the order of registration, so I have to be sure that this is harmless. AutoMapper collects the type maps of a profile and resolves the maps between members when the configuration is built, not at the moment CreateMap runs. VideoInfo can therefore be declared after VideoStreamDetails without either of them noticing. If the Log-prefixed methods write a trace for each pair, as their names suggest, those entries probably appear in a different sequence. That is the one difference an observer could see.

The enum rules are the part where carelessness would hurt. AudioIndex is followed by ConvertUsingEnumMapping with MapByName before its reverse call, and that middle step has to travel with the pair. If it were dropped, the profile would still construct, but the conversion would fall back to the default behaviour. The same call stays in place for SelectPrivateKey in the diagnostics group. I mention the matching rules in each method summary, so that a reader of one area does not need the constructor documentation to find its exceptions.

As a concrete case, take a library AudioIndex value that has a member of the same name on the internal side. Under the present lines it is converted by name, because MapByName is configured between the create and the reverse registration. Under the new lines the identical chain runs inside RegisterSignalMaps, so the value is again converted by name. A PtpMode value likewise uses the default mapping before and after, since its pair has no extra step in either layout.

The timing needs a little more thought. The closing trace reads stopwatch.Elapsed at the end of the constructor, after the DiagnosticDataCollection pair. The stopwatch is a local, so the trace cannot stay behind at the bottom of a diagnostics method. It goes into the constructor after the four calls, together with its comments and the Stop call. Because the calls are synchronous, the elapsed value still includes every registration. If they took 12.3456 ms, the trace would show 12.346 under an English culture in both layouts.

If the closing trace came before the calls instead, it would report almost nothing and still look plausible, so the position deserves care. The comment that says the figure covers everything up to this call remains true with the calls directly above it. The message template, the N3 format and the profiler name stay the same, so anything that reads these trace lines keeps seeing the text it sees now.

The methods are private instance methods, since the registration calls hang on this and go through the profile being constructed. Calling them from the constructor is safe here: they are not virtual, so no derived class can step in early, and they use no fields of this class. The constructor stays public and without parameters, which is what both the explicit construction and the assembly scan need.

The constructor documentation also needs an adjustment. It tells the reader that adding a type means adding its own create/reverse pair, which is right but no longer says enough once there are four places to choose from. I extend it to say that the pair goes into the method for the area of its internal type. The remarks on which enums match by name remain correct, because no rule changes.

For tests, the existing mapping tests are the natural safety net, since both of them build a configuration that includes this profile. What is worth pinning down is that pairs from every group still resolve in both directions: IgmpControl, VideoStreamDetails, AudioInfo and SelectPrivateKey would cover one of each. A name-matched round trip for AudioIndex would guard the rule that travels with it. A forgotten call in the constructor would make an entire group disappear, and such a check would expose that at once.

@@ -32,7 +32,8 @@
     /// VideoCodec maps enum members by numeric value, so the two enums must keep matching numbers.
     /// AudioIndex, StreamConnectionStatus, SelectPrivateKey and ServiceType map by name, so their
     /// members must keep matching names (the internal ones hold members the library lacks). The
-    /// other enums use the default mapping. Adding a type means adding its own create/reverse pair. The diagnostics
+    /// other enums use the default mapping. Adding a type means adding its own create/reverse pair
+    /// to the method below that covers the area of its internal type. The diagnostics
     /// pairs map to differently named types, so they will not be found by name.
     /// </summary>
     public ConvertIPMappingProfile()
@@ -45,147 +46,11 @@
         // still runs unchanged. Nothing else in the constructor depends on the logger.
         InitProfilingExtensions.Logger?.Trace("[INIT] Initializing {ProfilerName}...", nameof(ConvertIPMappingProfile));
 
-        //Network
-        this
-        .LogCreateMap<ConvertIPLibTypes.IgmpControl, InternalTypesNetwork.IgmpControl>()
-        .LogReverseMap<ConvertIPLibTypes.IgmpControl, InternalTypesNetwork.IgmpControl>();
-        //Streaming StreamPrivacyData
-        this
-        .LogCreateMap<ConvertIPLibTypes.StreamPrivacyData, InternalTypesStreaming.StreamPrivacyData>()
-        .LogReverseMap<ConvertIPLibTypes.StreamPrivacyData, InternalTypesStreaming.StreamPrivacyData>();
-        //Streaming ColorSpace
-        this
-        .LogCreateMap<ConvertIPLibTypes.ColorSpace, InternalTypesStreaming.ColorSpace>()
-        .LogReverseMap<ConvertIPLibTypes.ColorSpace, InternalTypesStreaming.ColorSpace>();
-        //Streaming ColorTcs
-        this
-        .LogCreateMap<ConvertIPLibTypes.ColorTcs, InternalTypesStreaming.ColorTcs>()
-        .LogReverseMap<ConvertIPLibTypes.ColorTcs, InternalTypesStreaming.ColorTcs>();
-        //Streaming PixelFormat
-        this
-        .LogCreateMap<ConvertIPLibTypes.PixelFormat, InternalTypesStreaming.PixelFormat>()
-        .LogReverseMap<ConvertIPLibTypes.PixelFormat, InternalTypesStreaming.PixelFormat>();
-        //Streaming VideoCodec
-        this
-        .LogCreateMap<ConvertIPLibTypes.VideoCodec, InternalTypesStreaming.VideoCodec>()
-        .ConvertUsingEnumMapping(opt => opt.MapByValue())
-        .LogReverseMap<ConvertIPLibTypes.VideoCodec, InternalTypesStreaming.VideoCodec>();
-        // AudioIndex
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioIndex, InternalTypesSignal.AudioIndex>()
-        .ConvertUsingEnumMapping(opt => opt.MapByName())
-        .LogReverseMap<ConvertIPLibTypes.AudioIndex, InternalTypesSignal.AudioIndex>();
-        //VideoMode
-        this
-        .LogCreateMap<ConvertIPLibTypes.VideoMode, InternalTypesVideoSettings.VideoMode>()
-        .LogReverseMap<ConvertIPLibTypes.VideoMode, InternalTypesVideoSettings.VideoMode>();
-        // SignalInfo VideoInfo
-        this
-        .LogCreateMap<ConvertIPLibTypes.VideoInfo, InternalTypesSignal.VideoInfo>()
-        .LogReverseMap<ConvertIPLibTypes.VideoInfo, InternalTypesSignal.VideoInfo>();
-        //Streaming VideoStreamDetails
-        this
-        .LogCreateMap<ConvertIPLibTypes.VideoStreamDetails, InternalTypesStreaming.VideoStreamDetails>()
-        .LogReverseMap<ConvertIPLibTypes.VideoStreamDetails, InternalTypesStreaming.VideoStreamDetails>();
-        //Streaming StreamType
-        this
-        .LogCreateMap<ConvertIPLibTypes.StreamType, InternalTypesStreaming.StreamType>()
-        .LogReverseMap<ConvertIPLibTypes.StreamType, InternalTypesStreaming.StreamType>();
-        //PtpMode
-        this
-        .LogCreateMap<ConvertIPLibTypes.PtpMode, InternalTypesDevice.PtpMode>()
-        .LogReverseMap<ConvertIPLibTypes.PtpMode, InternalTypesDevice.PtpMode>();
-        //Streaming SignalState
-        this
-        .LogCreateMap<ConvertIPLibTypes.SignalState, InternalTypesStreaming.SignalState>()
-        .LogReverseMap<ConvertIPLibTypes.SignalState, InternalTypesStreaming.SignalState>();
-        //Streaming AudioSource
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioSource, InternalTypesStreaming.AudioSource>()
-        .LogReverseMap<ConvertIPLibTypes.AudioSource, InternalTypesStreaming.AudioSource>();
-        //Signal AudioMode
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioMode, InternalTypesSignal.AudioMode>()
-        .LogReverseMap<ConvertIPLibTypes.AudioMode, InternalTypesSignal.AudioMode>();
-        // Signal Info AudioSignalInfo
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioSignalInfo, InternalTypesSignal.AudioSignalInfo>()
-        .LogReverseMap<ConvertIPLibTypes.AudioSignalInfo, InternalTypesSignal.AudioSignalInfo>();
-        // Signal Info AudioInfo
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioInfo, InternalTypesSignal.AudioInfo>()
-        .LogReverseMap<ConvertIPLibTypes.AudioInfo, InternalTypesSignal.AudioInfo>();
-        // Streaming StreamConnectionStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.StreamConnectionStatus, InternalTypesStreaming.StreamConnectionStatus>()
-        .ConvertUsingEnumMapping(opt => opt.MapByName())
-        .LogReverseMap<ConvertIPLibTypes.StreamConnectionStatus, InternalTypesStreaming.StreamConnectionStatus>();
-        //Streaming AudioStreamDetails
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioStreamDetails, InternalTypesStreaming.AudioStreamDetails>()
-        .LogReverseMap<ConvertIPLibTypes.AudioStreamDetails, InternalTypesStreaming.AudioStreamDetails>();
-        // Streaming StreamStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.StreamStatusBase, InternalTypesStreaming.StreamStatusBase>()
-        .LogReverseMap<ConvertIPLibTypes.StreamStatusBase, InternalTypesStreaming.StreamStatusBase>();
-        // Streaming UsbStreamStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.UsbStreamStatus, InternalTypesStreaming.UsbStreamStatus>()
-        .LogReverseMap<ConvertIPLibTypes.UsbStreamStatus, InternalTypesStreaming.UsbStreamStatus>();
-        // Streaming AVStreamStatusBase
-        this
-        .LogCreateMap<ConvertIPLibTypes.AVStreamStatusBase, InternalTypesStreaming.AVStreamStatusBase>()
-        .LogReverseMap<ConvertIPLibTypes.AVStreamStatusBase, InternalTypesStreaming.AVStreamStatusBase>();
-        //Streaming VideoStreamStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.VideoStreamStatus, InternalTypesStreaming.VideoStreamStatus>()
-        .LogReverseMap<ConvertIPLibTypes.VideoStreamStatus, InternalTypesStreaming.VideoStreamStatus>();
-        //Streaming AudioStreamStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.AudioStreamStatus, InternalTypesStreaming.AudioStreamStatus>()
-        .LogReverseMap<ConvertIPLibTypes.AudioStreamStatus, InternalTypesStreaming.AudioStreamStatus>();
-        //Diagnostics SelectPrivateKey
-        this
-        .LogCreateMap<ConvertIPLibTypes.SelectPrivateKey, InternalTypesDiagnostics.SelectPrivateKey>()
-        .ConvertUsingEnumMapping(opt => opt.MapByName())
-        .LogReverseMap<ConvertIPLibTypes.SelectPrivateKey, InternalTypesDiagnostics.SelectPrivateKey>();
-        //Diagnostics ServiceType
-        this
-        .LogCreateMap<ConvertIPLibTypes.ServiceType, InternalTypesDiagnostics.ServiceType>()
-        .ConvertUsingEnumMapping(opt => opt.MapByName())
-        .LogReverseMap<ConvertIPLibTypes.ServiceType, InternalTypesDiagnostics.ServiceType>();
-        //Diagnostics ServerStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.ServerStatus, InternalTypesDiagnostics.ServerStatus>()
-        .LogReverseMap<ConvertIPLibTypes.ServerStatus, InternalTypesDiagnostics.ServerStatus>();
-        //Diagnostics ServiceStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.ServiceStatus, InternalTypesDiagnostics.ServiceStatus>()
-        .LogReverseMap<ConvertIPLibTypes.ServiceStatus, InternalTypesDiagnostics.ServiceStatus>();
-        //Diagnostics StreamingConfig
-        this
-        .LogCreateMap<ConvertIPLibTypes.TelemetryInfo, Diagnostics.R5.StreamingConfig>()
-        .LogReverseMap<ConvertIPLibTypes.TelemetryInfo, Diagnostics.R5.StreamingConfig>();
-        //Diagnostics PacketResolution
-        this
-        .LogCreateMap<ConvertIPLibTypes.PacketResolution, Diagnostics.R5.PacketResolution>()
-        .LogReverseMap<ConvertIPLibTypes.PacketResolution, Diagnostics.R5.PacketResolution>();
-        //Diagnostics ControlSettings
-        this
-        .LogCreateMap<ConvertIPLibTypes.TelemetryControlSettings, Diagnostics.R5.ControlSettings>()
-        .LogReverseMap<ConvertIPLibTypes.TelemetryControlSettings, Diagnostics.R5.ControlSettings>();
-        //Diagnostics OtherSettings
-        this
-        .LogCreateMap<ConvertIPLibTypes.OtherSettings, Diagnostics.R5.OtherSettings>()
-        .LogReverseMap<ConvertIPLibTypes.OtherSettings, Diagnostics.R5.OtherSettings>();
-        //Diagnostics DeviceStatus
-        this
-        .LogCreateMap<ConvertIPLibTypes.DiagnosticStatus, Diagnostics.R5.DeviceStatus>()
-        .LogReverseMap<ConvertIPLibTypes.DiagnosticStatus, Diagnostics.R5.DeviceStatus>();
-        //Diagnostics DiagnosticR5Data
-        this
-        .LogCreateMap<ConvertIPLibTypes.DiagnosticDataCollection, Diagnostics.DiagnosticR5Data>()
-        .LogReverseMap<ConvertIPLibTypes.DiagnosticDataCollection, Diagnostics.DiagnosticR5Data>();
+        RegisterDeviceMaps();
+        RegisterStreamingMaps();
+        RegisterSignalMaps();
+        RegisterDiagnosticsMaps();
+
         // Elapsed is read while the stopwatch is still running, so the logged figure covers
         // everything up to this call. With the N3 format specifier the value is shown with three
         // decimals and group separators; for example, 12.3456 ms appears as 12.346 and 1234.5 ms
@@ -195,4 +60,177 @@
         // local that goes out of scope when the constructor returns.
         stopwatch.Stop();
     }
+
+    /// <summary>
+    /// Network, device and video-settings pairs. Each of these areas has a single type, so they
+    /// share one method. All of them use the default mapping.
+    /// </summary>
+    private void RegisterDeviceMaps()
+    {
+        //Network
+        this
+        .LogCreateMap<ConvertIPLibTypes.IgmpControl, InternalTypesNetwork.IgmpControl>()
+        .LogReverseMap<ConvertIPLibTypes.IgmpControl, InternalTypesNetwork.IgmpControl>();
+        //PtpMode
+        this
+        .LogCreateMap<ConvertIPLibTypes.PtpMode, InternalTypesDevice.PtpMode>()
+        .LogReverseMap<ConvertIPLibTypes.PtpMode, InternalTypesDevice.PtpMode>();
+        //VideoMode
+        this
+        .LogCreateMap<ConvertIPLibTypes.VideoMode, InternalTypesVideoSettings.VideoMode>()
+        .LogReverseMap<ConvertIPLibTypes.VideoMode, InternalTypesVideoSettings.VideoMode>();
+    }
+
+    /// <summary>
+    /// Streaming pairs. VideoCodec is matched by numeric value and StreamConnectionStatus by name;
+    /// the others use the default mapping.
+    /// </summary>
+    private void RegisterStreamingMaps()
+    {
+        //Streaming StreamPrivacyData
+        this
+        .LogCreateMap<ConvertIPLibTypes.StreamPrivacyData, InternalTypesStreaming.StreamPrivacyData>()
+        .LogReverseMap<ConvertIPLibTypes.StreamPrivacyData, InternalTypesStreaming.StreamPrivacyData>();
+        //Streaming ColorSpace
+        this
+        .LogCreateMap<ConvertIPLibTypes.ColorSpace, InternalTypesStreaming.ColorSpace>()
+        .LogReverseMap<ConvertIPLibTypes.ColorSpace, InternalTypesStreaming.ColorSpace>();
+        //Streaming ColorTcs
+        this
+        .LogCreateMap<ConvertIPLibTypes.ColorTcs, InternalTypesStreaming.ColorTcs>()
+        .LogReverseMap<ConvertIPLibTypes.ColorTcs, InternalTypesStreaming.ColorTcs>();
+        //Streaming PixelFormat
+        this
+        .LogCreateMap<ConvertIPLibTypes.PixelFormat, InternalTypesStreaming.PixelFormat>()
+        .LogReverseMap<ConvertIPLibTypes.PixelFormat, InternalTypesStreaming.PixelFormat>();
+        //Streaming VideoCodec
+        this
+        .LogCreateMap<ConvertIPLibTypes.VideoCodec, InternalTypesStreaming.VideoCodec>()
+        .ConvertUsingEnumMapping(opt => opt.MapByValue())
+        .LogReverseMap<ConvertIPLibTypes.VideoCodec, InternalTypesStreaming.VideoCodec>();
+        //Streaming VideoStreamDetails
+        this
+        .LogCreateMap<ConvertIPLibTypes.VideoStreamDetails, InternalTypesStreaming.VideoStreamDetails>()
+        .LogReverseMap<ConvertIPLibTypes.VideoStreamDetails, InternalTypesStreaming.VideoStreamDetails>();
+        //Streaming StreamType
+        this
+        .LogCreateMap<ConvertIPLibTypes.StreamType, InternalTypesStreaming.StreamType>()
+        .LogReverseMap<ConvertIPLibTypes.StreamType, InternalTypesStreaming.StreamType>();
+        //Streaming SignalState
+        this
+        .LogCreateMap<ConvertIPLibTypes.SignalState, InternalTypesStreaming.SignalState>()
+        .LogReverseMap<ConvertIPLibTypes.SignalState, InternalTypesStreaming.SignalState>();
+        //Streaming AudioSource
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioSource, InternalTypesStreaming.AudioSource>()
+        .LogReverseMap<ConvertIPLibTypes.AudioSource, InternalTypesStreaming.AudioSource>();
+        // Streaming StreamConnectionStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.StreamConnectionStatus, InternalTypesStreaming.StreamConnectionStatus>()
+        .ConvertUsingEnumMapping(opt => opt.MapByName())
+        .LogReverseMap<ConvertIPLibTypes.StreamConnectionStatus, InternalTypesStreaming.StreamConnectionStatus>();
+        //Streaming AudioStreamDetails
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioStreamDetails, InternalTypesStreaming.AudioStreamDetails>()
+        .LogReverseMap<ConvertIPLibTypes.AudioStreamDetails, InternalTypesStreaming.AudioStreamDetails>();
+        // Streaming StreamStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.StreamStatusBase, InternalTypesStreaming.StreamStatusBase>()
+        .LogReverseMap<ConvertIPLibTypes.StreamStatusBase, InternalTypesStreaming.StreamStatusBase>();
+        // Streaming UsbStreamStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.UsbStreamStatus, InternalTypesStreaming.UsbStreamStatus>()
+        .LogReverseMap<ConvertIPLibTypes.UsbStreamStatus, InternalTypesStreaming.UsbStreamStatus>();
+        // Streaming AVStreamStatusBase
+        this
+        .LogCreateMap<ConvertIPLibTypes.AVStreamStatusBase, InternalTypesStreaming.AVStreamStatusBase>()
+        .LogReverseMap<ConvertIPLibTypes.AVStreamStatusBase, InternalTypesStreaming.AVStreamStatusBase>();
+        //Streaming VideoStreamStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.VideoStreamStatus, InternalTypesStreaming.VideoStreamStatus>()
+        .LogReverseMap<ConvertIPLibTypes.VideoStreamStatus, InternalTypesStreaming.VideoStreamStatus>();
+        //Streaming AudioStreamStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioStreamStatus, InternalTypesStreaming.AudioStreamStatus>()
+        .LogReverseMap<ConvertIPLibTypes.AudioStreamStatus, InternalTypesStreaming.AudioStreamStatus>();
+    }
+
+    /// <summary>
+    /// Signal pairs for video and audio. AudioIndex is matched by name; the others use the default
+    /// mapping.
+    /// </summary>
+    private void RegisterSignalMaps()
+    {
+        // AudioIndex
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioIndex, InternalTypesSignal.AudioIndex>()
+        .ConvertUsingEnumMapping(opt => opt.MapByName())
+        .LogReverseMap<ConvertIPLibTypes.AudioIndex, InternalTypesSignal.AudioIndex>();
+        // SignalInfo VideoInfo
+        this
+        .LogCreateMap<ConvertIPLibTypes.VideoInfo, InternalTypesSignal.VideoInfo>()
+        .LogReverseMap<ConvertIPLibTypes.VideoInfo, InternalTypesSignal.VideoInfo>();
+        //Signal AudioMode
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioMode, InternalTypesSignal.AudioMode>()
+        .LogReverseMap<ConvertIPLibTypes.AudioMode, InternalTypesSignal.AudioMode>();
+        // Signal Info AudioSignalInfo
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioSignalInfo, InternalTypesSignal.AudioSignalInfo>()
+        .LogReverseMap<ConvertIPLibTypes.AudioSignalInfo, InternalTypesSignal.AudioSignalInfo>();
+        // Signal Info AudioInfo
+        this
+        .LogCreateMap<ConvertIPLibTypes.AudioInfo, InternalTypesSignal.AudioInfo>()
+        .LogReverseMap<ConvertIPLibTypes.AudioInfo, InternalTypesSignal.AudioInfo>();
+    }
+
+    /// <summary>
+    /// Diagnostics pairs. SelectPrivateKey and ServiceType are matched by name; the others use the
+    /// default mapping.
+    /// </summary>
+    private void RegisterDiagnosticsMaps()
+    {
+        //Diagnostics SelectPrivateKey
+        this
+        .LogCreateMap<ConvertIPLibTypes.SelectPrivateKey, InternalTypesDiagnostics.SelectPrivateKey>()
+        .ConvertUsingEnumMapping(opt => opt.MapByName())
+        .LogReverseMap<ConvertIPLibTypes.SelectPrivateKey, InternalTypesDiagnostics.SelectPrivateKey>();
+        //Diagnostics ServiceType
+        this
+        .LogCreateMap<ConvertIPLibTypes.ServiceType, InternalTypesDiagnostics.ServiceType>()
+        .ConvertUsingEnumMapping(opt => opt.MapByName())
+        .LogReverseMap<ConvertIPLibTypes.ServiceType, InternalTypesDiagnostics.ServiceType>();
+        //Diagnostics ServerStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.ServerStatus, InternalTypesDiagnostics.ServerStatus>()
+        .LogReverseMap<ConvertIPLibTypes.ServerStatus, InternalTypesDiagnostics.ServerStatus>();
+        //Diagnostics ServiceStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.ServiceStatus, InternalTypesDiagnostics.ServiceStatus>()
+        .LogReverseMap<ConvertIPLibTypes.ServiceStatus, InternalTypesDiagnostics.ServiceStatus>();
+        //Diagnostics StreamingConfig
+        this
+        .LogCreateMap<ConvertIPLibTypes.TelemetryInfo, Diagnostics.R5.StreamingConfig>()
+        .LogReverseMap<ConvertIPLibTypes.TelemetryInfo, Diagnostics.R5.StreamingConfig>();
+        //Diagnostics PacketResolution
+        this
+        .LogCreateMap<ConvertIPLibTypes.PacketResolution, Diagnostics.R5.PacketResolution>()
+        .LogReverseMap<ConvertIPLibTypes.PacketResolution, Diagnostics.R5.PacketResolution>();
+        //Diagnostics ControlSettings
+        this
+        .LogCreateMap<ConvertIPLibTypes.TelemetryControlSettings, Diagnostics.R5.ControlSettings>()
+        .LogReverseMap<ConvertIPLibTypes.TelemetryControlSettings, Diagnostics.R5.ControlSettings>();
+        //Diagnostics OtherSettings
+        this
+        .LogCreateMap<ConvertIPLibTypes.OtherSettings, Diagnostics.R5.OtherSettings>()
+        .LogReverseMap<ConvertIPLibTypes.OtherSettings, Diagnostics.R5.OtherSettings>();
+        //Diagnostics DeviceStatus
+        this
+        .LogCreateMap<ConvertIPLibTypes.DiagnosticStatus, Diagnostics.R5.DeviceStatus>()
+        .LogReverseMap<ConvertIPLibTypes.DiagnosticStatus, Diagnostics.R5.DeviceStatus>();
+        //Diagnostics DiagnosticR5Data
+        this
+        .LogCreateMap<ConvertIPLibTypes.DiagnosticDataCollection, Diagnostics.DiagnosticR5Data>()
+        .LogReverseMap<ConvertIPLibTypes.DiagnosticDataCollection, Diagnostics.DiagnosticR5Data>();
+    }
 }
